An image placed on a PDF page with `Stretch.Uniform` is distorted, because it is pulled to the full width and height of its bounds, just as with `Stretch.Fill`. A `BitmapImage` with uniform stretch should keep its proportions, be as large as fits inside the bounds, and sit centred there. The other stretch modes and other bitmap sources should keep their present placement.

The constructor first sets both `ImageRect` and `FitRect` to `bounds`. For a `BitmapImage` it then checks the `stretch` argument, but only against `Stretch.None`. Every other mode leaves `FitRect` equal to `bounds`. That is right for `Stretch.Fill`, but `Stretch.Uniform` promises to preserve the aspect ratio, and here it silently behaves like fill. `FitRect` is probably the box that the drawing text scales the image to, so whenever the proportions of the bitmap and the bounds differ, the picture comes out distorted.

A bitmap of 200 by 100 pixels with bounds at left 10, top 20, width 100 and height 100 shows the problem. Today `FitRect` stays at (10, 20, 100, 100), so the picture is drawn twice as tall as its proportions allow. With uniform fitting, the candidate scales are 0.5 from the width and 1 from the height, and the smaller one wins. The box becomes 100 by 50, and half of the 50 spare units goes above it, which gives (10, 45, 100, 50). A tall bitmap of 100 by 200 pixels in a 300 by 300 box at the origin gets scale 1.5, so it ends up 150 by 300 with its left edge at 75.

I compute the fitted box in a small private static method and call it from a new branch next to the `Stretch.None` check. The new mode then only decides the value of `FitRect`, which is what the existing mode does too, and `ImageRect` still holds the bounds that the caller passed. Centring divides the spare space evenly, so the result does not depend on which way the vertical axis runs. I leave `Stretch.UniformToFill` alone, because it overflows the bounds and would need an extra clip to the box, which is a larger change to the page content. The new branch stays inside the `BitmapImage` check, so other bitmap sources still fill their bounds as they do now.

Degenerate sizes need care. A `BitmapImage` whose pixel size is still zero would cause a division by zero, and `Rect.Empty` has a negative infinite width, from which no valid rectangle can be built. In both cases, and for bounds with zero width or height, the method returns the bounds unchanged, which is what `FitRect` holds for them today. If the bounds already have the bitmap's proportions, the result equals them apart from floating-point rounding, so callers that pass an already fitted box should see no visible difference.

Tests should pin down `FitRect` for the wide and the tall example, for a box that already matches the bitmap's proportions, and for zero-width bounds. They should also confirm that `Stretch.Fill` and `Stretch.UniformToFill` still give `FitRect` equal to `bounds`, and that `ImageRect` is the same in every mode. Any code that reads the public `FitRect` of a uniformly stretched image will now get the smaller box, so such readers still have to be checked.

@@ -27,7 +27,12 @@
             FitRect = ImageRect = bounds;
             if (image is BitmapImage)
             {
-                if (stretch == Stretch.None)
+                if (stretch == Stretch.Uniform)
+                {
+                    // Keep the bitmap's proportions and centre it inside the bounds.
+                    FitRect = GetUniformRect(bounds, image.PixelWidth, image.PixelHeight);
+                }
+                else if (stretch == Stretch.None)
                 {
                     // With no stretch, the box keeps its top-left corner but takes the bitmap's
                     // pixel size converted from 96 to 72 per inch in integer arithmetic, so 100 px
@@ -57,6 +62,26 @@
                 )
             ;
         }
+        // Returns the largest box with the proportions of pixelWidth x pixelHeight that fits into
+        // bounds, centred there. Bounds or bitmaps without an area have no usable proportions, so
+        // the bounds are returned as they are.
+        private static Rect GetUniformRect(Rect bounds, int pixelWidth, int pixelHeight)
+        {
+            if (pixelWidth <= 0 || pixelHeight <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return bounds;
+            }
+            double scale = Math.Min(bounds.Width / pixelWidth, bounds.Height / pixelHeight);
+            double width = pixelWidth * scale;
+            double height = pixelHeight * scale;
+            return new Rect
+                (
+                    bounds.Left + (bounds.Width - width) / 2,
+                    bounds.Top + (bounds.Height - height) / 2,
+                    width,
+                    height
+                );
+        }
         public override byte[] GetContent()
         {
             // "q" and "Q" save and restore the PDF graphics state, so the clip and matrices affect
